The Save method of PeriodAppointmentEntity spells out the same long comparison of the calendar resource type again and again. It also clears the parent link in two separate blocks whose bodies are identical. A reader has to compare long conditions to see that only the circumstances differ, and a later change to one block can easily miss the other. Please simplify this so that each question about the resource type is phrased in one place and the rule for dropping the parent link reads as a single rule. What gets saved, and in which order, must stay exactly as it is.

Save asks what kind of calendar resource the appointment belongs to in four conditions, and each one writes out CalendarResourceObj.CalendarResourceType against a member of CalendarResourceTypes. Two of these conditions stand before base.Save and two after it. The comparisons are long enough that the part that really differs, such as the _isGroupSaving check, sits at the far end of the line.

The two conditions before base.Save are the clearest duplication. One covers a person appointment whose _isGroupSaving flag is already false, the other covers any subgroup appointment. Both test PeriodAppointmentParentObj against null and then do the same thing, which is to set it to null. This is one rule, "this appointment must not carry a parent link now", split over two blocks. If someone changes how the link is dropped, they have to remember to do it twice.

I want two small private read-only properties, IsPersonAppointment and IsSubGroupAppointment, each holding one comparison. The two clearing blocks then become one, guarded by a local bool, dropsParentLink, which is true for a subgroup appointment, or for a person appointment once _isGroupSaving is false. The two conditions after base.Save use the same properties, so the type comparison no longer appears inside Save at all.

An obvious alternative is to read the resource type into locals at the top of Save, the way a method often snapshots its state. I prefer properties because the present code evaluates the type again after base.Save. I would have to check in the base class that saving can never replace CalendarResourceObj before I relied on a snapshot. Properties that compute their value on each access keep the evaluation after the write where it is today, so the question does not arise. They also have no backing field, so they add nothing to the state of an instance.

Take a person appointment that has a parent, with _isGroupSaving equal to false. Today the first block matches and sets PeriodAppointmentParentObj to null, and the second block does not match because the type is not SubGroup. With the new condition, IsSubGroupAppointment is false, IsPersonAppointment is true and the negated flag is true, so dropsParentLink is true and the link is cleared once. If the flag is still true, neither present block matches, and dropsParentLink is false, so the link survives in both versions. That second case matters, because it is what lets a freshly created copy for a person keep its link to the subgroup appointment.

Now take a subgroup appointment with a parent and _isGroupSaving equal to true. The first present block is skipped, and the second one clears the link without looking at the flag. In the new expression the subgroup part stands alone before the "or", so the flag plays no role there either. The parentheses around the person part are not strictly needed in C#, but they make this grouping plain. For a resource that is neither a person nor a subgroup, both properties are false and the parent link is left alone, as it is now.

I keep the test against null before the assignment. The setter probably marks the object as changed or does other work, so assigning null to a link that is already null might not be harmless. I also keep the order of evaluation so that PeriodAppointmentParentObj is only read when the type and flag call for it, since the getter may well load the parent from the database. The comments of the two blocks have to be merged too, because each explains one half of the combined rule.

Callers use the public constructors and Save, and neither changes, so the view model, the import code and the existing unit test need no adjustment. A test for this should pin down three cases: a person appointment keeps its parent on the first Save of an instance, the same instance loses a parent that is set again before a second Save, and a subgroup appointment loses its parent on the very first Save. Together these cover both sides of the "or" and the role of the flag, which are the parts that a slip in the merged condition would break.

@@ -22,6 +22,22 @@
         /// later saves of the same object drop its parent link.
         /// </summary>
         private bool _isGroupSaving = true;
+
+        /// <summary>
+        /// True when the calendar resource of this appointment is a person.
+        /// </summary>
+        private bool IsPersonAppointment
+        {
+            get { return CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.Person; }
+        }
+
+        /// <summary>
+        /// True when the calendar resource of this appointment is a subgroup.
+        /// </summary>
+        private bool IsSubGroupAppointment
+        {
+            get { return CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.SubGroup; }
+        }
 
         public PeriodAppointmentEntity() : base()
         {
@@ -62,23 +78,18 @@
                 PeriodAppointmentLstObj.SaveAll();
             }
 
-            // A person appointment keeps its parent only while this instance is still in its first
-            // Save, as happens for the copies created below.
-            if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.Person && _isGroupSaving == false && PeriodAppointmentParentObj != null)
-            {
-                PeriodAppointmentParentObj = null;
-            }
-
             // A subgroup appointment is the parent of the per-person copies, so any parent link it
-            // carries is removed before writing.
-            if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.SubGroup && PeriodAppointmentParentObj != null)
+            // carries is removed before writing. A person appointment keeps its parent only while
+            // this instance is still in its first Save, as happens for the copies created below.
+            bool dropsParentLink = IsSubGroupAppointment || (IsPersonAppointment && !_isGroupSaving);
+            if (dropsParentLink && PeriodAppointmentParentObj != null)
             {
                 PeriodAppointmentParentObj = null;
             }
 
             base.Save();
 
-            if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.SubGroup)
+            if (IsSubGroupAppointment)
             {
                 // Example: a new appointment for a subgroup with three members is written once,
                 // and then three copies are saved, each with a new ID, a member's person as
@@ -112,7 +123,7 @@
                     }
                 }
             }
-            else if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.Person && _isGroupSaving == true)
+            else if (IsPersonAppointment && _isGroupSaving)
             {
                 // The flag is cleared before the second write, and base.Save is called directly,
                 // so the subgroup logic in this method does not run again.
